For each slot mode, the Slot262 engine provider exposes a list of reel engines and a list of animated icon holders that are meant to line up position by position. Today each list asks the switch config for the mode's engine indexes separately, whenever it is first read, so nothing guarantees that they match. Both lists of a mode should come from one answer of the config, requested at most once per mode, with a failed request counting for both. The public properties, the constructor, the order of results and the load-on-first-read behaviour must stay as they are.

The provider serves two modes, regular and respin, and for each it offers two lists: the reel engines taking part and the scene nodes that hold their animated icons. These are parallel lists. The engine at position n and the holder at position n are supposed to describe the same engine index, and a consumer that walks both, or takes the first of each, probably relies on that. Nothing in the types says so, and nothing in the present wiring enforces it either.

The cause is in how the lists are built. There are four independent Lazy fields, and each factory passes a mode id to GetReelEngines or GetReelEngineHolders. Each of those methods then calls GetModeEngineIndexes for itself. So one mode's indexes are requested twice, at two unrelated moments: once when somebody first reads the engines and once when somebody first reads the holders. The mode id is read from the config separately each time as well. The lists agree only if the config gives the same answer, in the same order, on both occasions.

Suppose the config answers 0, 2 for the regular mode when RegularReelEngines is first read. The cached list is then ReelEngines[0] followed by ReelEngines[2]. If the config answers 2, 0 by the time RegularReelEngineHolders is first read, the holder list starts with the node for index 2, and position 0 pairs engine 0 with the holder of engine 2. Since both lists are cached, the mismatch stays for the life of the provider. With one shared read, the indexes 0, 2 feed both lists, and position 0 is engine 0 with the holder of index 0 whichever property is read first.

When the config is stable, the results are the same as now: 0, 2 gives engines 0 and 2 and the holders for 0 and 2, in that order. Whether the real config can change its answer while the slot is running still has to be checked; it may well be fixed. I still think the rewrite is worthwhile, because the pairing is a basic promise of this class and should follow from its structure rather than from the good behaviour of a collaborator.

The smallest remedy would be two more Lazy fields for the indexes next to the existing four. That works, but it leaves six fields in two groups whose relation is carried only by their name prefixes, and the wiring for each mode is still spelled out twice. It would be easy to hand the respin indexes to a regular list by mistake. I prefer to make the mode itself a thing: a small private nested class, ModeEngines, that owns the index read and both lists. The provider then holds one instance for each mode, and the only difference between them is which mode id they ask for.

Another option is to build a single list of engine and holder pairs and split it for the properties. I reject that because it ties the engines to the scene. Holder resolution needs the scene to be loaded, while engine resolution only indexes into the multi-reel engine. Today a caller can read the engines before the scene is ready, and a joint build would take that away. So ModeEngines shares only the indexes and keeps a separate Lazy for each list.

The timing of everything else has to survive too. The mode id is currently read inside the factories, not in the constructor, so I pass it as a Func<int> instead of a value. Constructing the provider therefore still touches neither the config nor the scene. ModeEngines receives the provider itself while its constructor is running, which is safe because it only captures the reference in lambdas, and those run on a later property read, after the fields are set. I also copy the indexes with ToList, so that a lazily evaluated sequence from the config cannot be enumerated twice and bring the same problem back.

One failure case does shift slightly. A Lazy built from a factory remembers an exception the factory throws. At present a failing index request spoils only the list being read, and the other list makes its own request later. With shared indexes, a failed request is remembered for both lists of that mode. That seems right to me, since a mode whose indexes cannot be resolved has no usable half. A failure while looking up holders still affects only the holders, and the two modes remain independent of each other.

On the outside nothing moves. The four properties keep their names and types and simply forward to the mode objects, and the constructor keeps its parameters. That matters because the slot's builder module registers this class by type, so the container supplies those arguments. GetReelEngines and GetReelEngineHolders are private, so they can take the index list in place of the mode id. The comments about laziness need rewording so that they describe the mode objects and the shared indexes.

A test should use a fake config that counts its calls and answers 0, 2 first and 2, 0 afterwards. Reading both regular lists, in either order, must give matching positions and a single request for that mode. Reading the respin lists must add exactly one more request, made with the respin mode id. Two further checks are worth pinning down: construction alone makes no request, and the engines can be read while the scene provider has no scene to offer.

@@ -2,8 +2,9 @@
  * Resolves, for the regular mode and the respin mode, which reel engines take part and which scene
  * nodes hold their animated icons. Each mode's engine indexes come from the switch config. The
  * same index picks the engine from the multi-reel engine and picks the per-engine params whose
- * holder name is looked up in the slot scene. All four lists are built lazily on first read and
- * then cached.
+ * holder name is looked up in the slot scene. The indexes are read once per mode and shared by its
+ * two lists, so the lists always line up. All four lists are built lazily on first read and then
+ * cached.
  */
 using TelmeRia.Core;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
@@ -20,28 +21,50 @@
 {
     internal class Slot262EngineProvider : ISlot262EngineProvider
     {
+        /// <summary>
+        /// The engines and icon holders of one mode. Both lists come from a single read of the
+        /// mode's engine indexes, so the same position in each refers to the same engine. The
+        /// engines can be read without the scene being loaded.
+        /// </summary>
+        private class ModeEngines
+        {
+            private readonly Lazy<IReadOnlyList<ReelEngine>> _reelEngines;
+            private readonly Lazy<IReadOnlyList<AbstractNode>> _holders;
+
+            public IReadOnlyList<ReelEngine> ReelEngines => _reelEngines.Value;
+
+            public IReadOnlyList<AbstractNode> Holders => _holders.Value;
+
+            public ModeEngines(Slot262EngineProvider provider, Func<int> getModeId)
+            {
+                var engineIndexes = new Lazy<IReadOnlyList<int>>(()
+                    => provider._switcherConfig.GetModeEngineIndexes(getModeId()).ToList());
+                _reelEngines = new Lazy<IReadOnlyList<ReelEngine>>(() => provider.GetReelEngines(engineIndexes.Value));
+                _holders = new Lazy<IReadOnlyList<AbstractNode>>(()
+                    => provider.GetReelEngineHolders(engineIndexes.Value));
+            }
+        }
+
         private readonly ISlotSwitchEngineConfig _switcherConfig;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineSlotParams _slotParams;
         private readonly ISlotSceneProvider _slotSceneProvider;
 
         /// <summary>
-        /// These are lazy so the scene lookups run on first access, not at construction, which
-        /// means the scene must be loaded by then. After the first read the same list is returned
-        /// every time.
+        /// Each mode builds its lists lazily, so the scene lookups run on first access to the
+        /// holders, not at construction, which means the scene must be loaded by then. After the
+        /// first read the same list is returned every time.
         /// </summary>
-        private Lazy<IReadOnlyList<ReelEngine>> _regularReelEngines;
-        private Lazy<IReadOnlyList<AbstractNode>> _regularReelEngineHolders;
-        private Lazy<IReadOnlyList<ReelEngine>> _respinReelEngines;
-        private Lazy<IReadOnlyList<AbstractNode>> _respinReelEngineHolders;
+        private readonly ModeEngines _regularMode;
+        private readonly ModeEngines _respinMode;
 
-        public IReadOnlyList<ReelEngine> RegularReelEngines => _regularReelEngines.Value;
+        public IReadOnlyList<ReelEngine> RegularReelEngines => _regularMode.ReelEngines;
 
-        public IReadOnlyList<AbstractNode> RegularReelEngineHolders => _regularReelEngineHolders.Value;
+        public IReadOnlyList<AbstractNode> RegularReelEngineHolders => _regularMode.Holders;
 
-        public IReadOnlyList<ReelEngine> RespinReelEngines => _respinReelEngines.Value;
+        public IReadOnlyList<ReelEngine> RespinReelEngines => _respinMode.ReelEngines;
 
-        public IReadOnlyList<AbstractNode> RespinReelEngineHolders => _respinReelEngineHolders.Value;
+        public IReadOnlyList<AbstractNode> RespinReelEngineHolders => _respinMode.Holders;
 
         public Slot262EngineProvider(
             ISlotSwitchEngineConfig switcherConfig,
@@ -53,23 +76,17 @@
             _multiReelEngine = multiReelEngine;
             _slotParams = slotParams;
             _slotSceneProvider = slotSceneProvider;
-            _regularReelEngines = new Lazy<IReadOnlyList<ReelEngine>>(() => GetReelEngines(switcherConfig.RegularSlotMode));
-            _regularReelEngineHolders = new Lazy<IReadOnlyList<AbstractNode>>(()
-                => GetReelEngineHolders(switcherConfig.RegularSlotMode));
-
-            _respinReelEngines = new Lazy<IReadOnlyList<ReelEngine>>(() => GetReelEngines(switcherConfig.RespinSlotMode));
-            _respinReelEngineHolders = new Lazy<IReadOnlyList<AbstractNode>>(()
-                => GetReelEngineHolders(switcherConfig.RespinSlotMode));
+            _regularMode = new ModeEngines(this, () => switcherConfig.RegularSlotMode);
+            _respinMode = new ModeEngines(this, () => switcherConfig.RespinSlotMode);
         }
 
         /// <summary>
         /// The result follows the order of GetModeEngineIndexes, so a caller that takes First()
         /// gets the first engine listed for the mode.
         /// </summary>
-        private IReadOnlyList<ReelEngine> GetReelEngines(int modeId)
+        private IReadOnlyList<ReelEngine> GetReelEngines(IReadOnlyList<int> engineIndexes)
         {
-            return _switcherConfig
-                .GetModeEngineIndexes(modeId)
+            return engineIndexes
                 .Select(i => _multiReelEngine.ReelEngines[i])
                 .ToList();
         }
@@ -80,9 +97,9 @@
         /// index must be valid both for the multi-engine params and for the switch config's
         /// engines.
         /// </summary>
-        private IReadOnlyList<AbstractNode> GetReelEngineHolders(int modeId)
+        private IReadOnlyList<AbstractNode> GetReelEngineHolders(IReadOnlyList<int> engineIndexes)
         {
-            return _switcherConfig.GetModeEngineIndexes(modeId)
+            return engineIndexes
                 .Select(i =>
                 {
                     var animIconHolderName = _slotParams.Params[i].ResourceConvention.AnimIconHolderName;
